The standard fin geometry grid always gets the same twenty column names, Fin 1 to Fin 20, however many fin types the exchanger has. With three fin types it is handed seventeen names that belong to nothing, and with more than twenty the later columns have no name. The names should match the current number of fin types on every build, with none for a count of zero or less. The nine row definitions also repeat the same details at length. Please tidy them as part of this rewrite, keeping keys, captions, order, units and value settings as they are.

The grid is described by two pieces of data that ought to agree and today do not. TotalRecords is taken from the scalar Exch_NumFinTypes, so it follows the exchanger. The column headers come from one string literal listing Fin 1 to Fin 20, split on commas, and that never varies. Both go into the same args object and on to EDRInputRowDataGridViewModel.

The opening comment promises one column per fin type, and says the grid is built again whenever the scalar changes. So the record count is refreshed on each build while the captions are not, and half of the description goes stale by design. The comment just above the constructor call even says that the twenty headers are supplied whatever TotalRecords is.

Take a scalar value of 3.0. The present lines give a TotalRecords of 3 and a header list of twenty entries, seventeen of them naming fins that do not exist. With the new lines TotalRecords is still 3 and the header list is Fin 1, Fin 2, Fin 3.

Now take 24.0. At present TotalRecords is 24 and the list still stops at Fin 20, so records 21 to 24 have no caption at all. Afterwards the list runs to Fin 24. Whether the application ever permits more than twenty fin types is a question for the code that owns the scalar, but this class should not impose a limit of its own through the length of a string.

What the grid control does with surplus or missing captions is decided inside EDRInputRowDataGridViewModel. The old comment, "headers and number of columns to create", suggests that the header list probably influences how many columns appear. If so, a small exchanger probably shows fewer columns after this, which is what one column per fin type means. That is worth checking on screen with a low count.

The fix is to read the count once into a local, finTypeCount, and use it for both TotalRecords and the headers. The conversion stays exactly as it is, a cast to float and then to int, so 2.9 still gives 2 records, and now two headers to go with them. Rounding instead would change how many records the user gets, and nobody is asking for that.

I considered keeping the literal and taking only the first few names from it. That handles low counts but leaves the ceiling at twenty, and it keeps a long line whose content is just a number sequence. Another choice is to pad to at least twenty names and extend only above that. This would be the most cautious for the control, yet it keeps the mismatch in the ordinary case, where there are only a few fin types. Generating the names from the count is shorter and covers both ends.

Zero and negative values need a decision. The scalar might hold zero, or conceivably something negative, before the exchanger is set up. An array cannot be created with a negative length, so CreateColumnHeaders clamps its length with Math.Max and returns an empty array for anything at or below zero. TotalRecords still receives the unclamped number, as it does now, so whatever the grid does with an odd record count is not altered by this class. An empty header list is new for that case, though, and a grid opened with no fin types deserves a manual look.

The headers still go in through AddRange with a string array, which is what Split returns today. I prefer that to adding items one at a time, because it relies on nothing about ColumnHeaders beyond what the present code already uses. The text is the same too: the word Fin, a space and a number starting at one.

The other half of the work is the row list. Nine initialisers each spell out a key, look up the caption with that same key, and set ArrayDataType.Int. The key is therefore typed twice per row, and a slip in one of them would put the wrong caption on a row without any compile error. What actually distinguishes the rows, namely the key and one optional setting, is buried in the repetition. Since the builder is being reworked to derive its columns, it makes sense for the rows to be derived from their keys as well.

I want one base helper, CreateRow, that takes the key and fills in the three common properties, and two thin ones on top of it. CreateValuesRow adds CellValueType.Values for Fin_Used, Fin_LayerInternals and Fin_Type. CreateUOMRow sets CreateUOM for height, thickness, frequency and serration length. Fin_CodeNo and Fin_Porosity use the base helper directly.

A single helper with optional parameters for the value type and the unit flag looks tempting, but without a null check for an omitted value type it would have to assign ValueType on every row. The six rows that are silent about it rely on whatever RowDataInfo chooses, and I do not want to guess which enum member that is. Separate helpers leave the property untouched where it is untouched today. They cannot be static, except for the header one, because the caption lookup goes through App.

Order matters, since it is presumably the order in which the rows appear. The calls stay in the present sequence, from Fin_CodeNo down to Fin_SerrationLength, and the captions are looked up in that sequence too. SpreadFin1 is still assigned an EDRInputRowDataGridViewModel, so a view bound to it needs no adjustment. The fins form only constructs this view model with the container and adds it as a tab, so nothing changes for it either. The comments that speak of a fixed set of twenty headers have to be reworded, as they would become false.

A test should pin the header list against the count: 3 gives exactly Fin 1 to Fin 3, 20 gives the same list as today, 24 ends in Fin 24, and 0 and a negative value give none. A change of the scalar from 3 to 5 should yield five headers on the rebuilt grid, which guards against the two numbers drifting apart again. For the rows, it is enough to compare the nine keys in order, and to check that only the three value rows set ValueType and only the four dimension rows set CreateUOM. Since the helpers are private, such checks probably have to go through whatever the grid exposes of its args.

@@ -2,7 +2,8 @@
  * Shows the standard fin geometry as an input grid with one column per fin type and nine rows of
  * fin variables. InitViewModel stores the application, starts watching the scalar Exch_NumFinTypes
  * and builds the grid. Whenever that scalar changes, the old grid is disposed and a new one is
- * built with the updated record count. UnRegisterEvents detaches the watcher and disposes the
+ * built with the updated record count and one column header per fin type, "Fin 1" up to that
+ * count. UnRegisterEvents detaches the watcher and disposes the
  * current grid.
  */
 using BelneLia.EDR.Infrastructure;
@@ -74,6 +75,7 @@
             // Read fresh from App.Scalars on every build. ValuePureSI is cast to float and then to
             // int, which truncates toward zero: 3.0 gives 3 records and 2.9 gives 2.
             var numStreams = App.Scalars["Exch_NumFinTypes"];
+            int finTypeCount = (int)(float)numStreams.ValuePureSI;
 
             // create the grid
             EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs()
@@ -83,82 +85,73 @@
                 HeaderCaptionWidth = 200,  // Width of the caption column showing the variable descriptions
                 TabViewModel = this,
                 Width = 125,  // Width of the columns
-                TotalRecords = (int)(float)numStreams.ValuePureSI,
+                TotalRecords = finTypeCount,
             };
 
-            // headers and number of columns to create
-            args.ColumnHeaders.AddRange("Fin 1,Fin 2,Fin 3,Fin 4,Fin 5,Fin 6,Fin 7,Fin 8,Fin 9,Fin 10,Fin 11,Fin 12,Fin 13,Fin 14,Fin 15,Fin 16,Fin 17,Fin 18,Fin 19,Fin 20".Split(new char[]{','}));
+            // One header per fin type, taken from the same count as TotalRecords
+            args.ColumnHeaders.AddRange(CreateColumnHeaders(finTypeCount));
 
             // Variables to create
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_CodeNo",               
-                Header = (string) App.GetCaptionByValue("Fin_CodeNo"),
-                DataType = ArrayDataType.Int,
-            });
+            args.Info.Add(CreateRow("Fin_CodeNo"));
             // Fin_Used, Fin_LayerInternals and Fin_Type set ValueType to CellValueType.Values; the
             // other six rows leave it at its default.
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_Used",               
-                Header = (string) App.GetCaptionByValue("Fin_Used"),
-                DataType = ArrayDataType.Int,
-                ValueType = CellValueType.Values,
-            });
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_LayerInternals",               
-                Header = (string) App.GetCaptionByValue("Fin_LayerInternals"),
-                DataType = ArrayDataType.Int,
-                ValueType = CellValueType.Values,
-            });
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_Type",
-                Header = (string) App.GetCaptionByValue("Fin_Type"),
-                DataType = ArrayDataType.Int,
-                ValueType = CellValueType.Values,
-            });
+            args.Info.Add(CreateValuesRow("Fin_Used"));
+            args.Info.Add(CreateValuesRow("Fin_LayerInternals"));
+            args.Info.Add(CreateValuesRow("Fin_Type"));
             // Height, thickness, frequency and serration length are the only four of the nine rows
             // that set CreateUOM; all nine use ArrayDataType.Int.
-            args.Info.Add(new RowDataInfo()
+            args.Info.Add(CreateUOMRow("Fin_Height"));
+            args.Info.Add(CreateUOMRow("Fin_Thickness"));
+            args.Info.Add(CreateUOMRow("Fin_Frequency"));
+            args.Info.Add(CreateRow("Fin_Porosity"));
+            args.Info.Add(CreateUOMRow("Fin_SerrationLength"));
+
+            // The column headers and TotalRecords follow the same fin-type count, and the grid
+            // receives both through args.
+            SpreadFin1 = new EDRInputRowDataGridViewModel(args);
+        }
+
+        /// <summary>
+        /// Returns the headers "Fin 1", "Fin 2" and so on, one per fin type. A count of zero or
+        /// less gives no headers.
+        /// </summary>
+        private static string[] CreateColumnHeaders(int finTypeCount)
+        {
+            string[] headers = new string[Math.Max(0, finTypeCount)];
+            for (int i = 0; i < headers.Length; i++)
             {
-                Key = "Fin_Height",
-                Header = (string) App.GetCaptionByValue("Fin_Height"),
+                headers[i] = "Fin " + (i + 1);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Describes the row of one fin variable; the key also selects its caption.
+        /// </summary>
+        private RowDataInfo CreateRow(string key)
+        {
+            return new RowDataInfo()
+            {
+                Key = key,
+                Header = (string) App.GetCaptionByValue(key),
                 DataType = ArrayDataType.Int,
-                CreateUOM = true
-            });
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_Thickness",
-                Header = (string) App.GetCaptionByValue("Fin_Thickness"),
-                DataType = ArrayDataType.Int,
-                CreateUOM = true
-            });
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_Frequency",
-                Header = (string) App.GetCaptionByValue("Fin_Frequency"),
-                DataType = ArrayDataType.Int,
-                CreateUOM = true
-            });
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_Porosity",
-                Header = (string) App.GetCaptionByValue("Fin_Porosity"),
-                DataType = ArrayDataType.Int,
-            });
-            args.Info.Add(new RowDataInfo()
-            {
-                Key = "Fin_SerrationLength",
-                Header = (string) App.GetCaptionByValue("Fin_SerrationLength"),
-                DataType = ArrayDataType.Int,
-                CreateUOM = true
-            });
+            };
+        }
 
-            // The twenty column headers, Fin 1 to Fin 20, are supplied whatever TotalRecords is,
-            // and the grid receives both through args.
-            SpreadFin1 = new EDRInputRowDataGridViewModel(args);
+        // Same as CreateRow, with ValueType set to CellValueType.Values.
+        private RowDataInfo CreateValuesRow(string key)
+        {
+            RowDataInfo row = CreateRow(key);
+            row.ValueType = CellValueType.Values;
+            return row;
+        }
+
+        // Same as CreateRow, with CreateUOM switched on.
+        private RowDataInfo CreateUOMRow(string key)
+        {
+            RowDataInfo row = CreateRow(key);
+            row.CreateUOM = true;
+            return row;
         }
 
         public override void UnRegisterEvents()
